When a deferred MQTT will fails, the reported error does not say which agent it concerns, or whether the wait or the applying of the will state failed. The reported error should state both and keep the original failure as its inner exception, so operators can find the agent left in a stale state.

ApplyWillAsync waits 30 seconds through _delay and then, under the gate, applies the null state. Anything that goes wrong, other than a requested cancellation, ends in one general catch that passes the bare exception to _logError. That callback receives only an Exception, and the engine pairs it with the fixed text "Unable to apply delayed agent MQTT will". The key is known in this method but never reaches the report, and a failure of the wait looks the same as a failure after it. The catch is the last place where the agent is still known, because the error is not rethrown.

I want to wrap the exception at that point rather than widen the _logError signature, since the engine already passes a one-argument lambda and should keep compiling. The wrapper is an InvalidOperationException whose message uses the same [agent:...] prefix as the info messages, with the original as InnerException so its type and stack trace survive. To tell the two stages apart I record when the awaited delay has returned. Judging by exception type would not work, because the delay function and the apply callback can throw the same types.

Take key "agent-7" and an apply callback that throws an InvalidOperationException saying "store busy". Today _logError gets just that exception. Afterwards it gets one reading "[agent:agent-7] MQTT will state could not be applied after the 30-second wait", with "store busy" inside. If the delay throws a TimeoutException instead, the message says the wait failed and the will state was not applied.

A requested cancellation still goes to the filtered catch and stays silent, while an OperationCanceledException without such a request is reported as a failure of whichever stage it came from. The exception object handed to _logError is now a wrapper, so any test comparing it directly must look at InnerException. Tests should pin the key, the stage and the inner exception for both failures. It still has to be checked that the logger prints inner exceptions.

@@ -128,11 +128,14 @@
       /// </summary>
       private async Task ApplyWillAsync(string key, PendingState pending)
       {
+         // Lets the error report below tell a failed wait from a failure to apply the will state.
+         bool waitCompleted = false;
          try
          {
             // Only the wait runs outside the lock; the checks and the apply happen under Gate, so
             // they cannot interleave with Handle or Stop.
             await _delay(TimeSpan.FromSeconds(30), pending.Cancellation.Token).ConfigureAwait(false);
+            waitCompleted = true;
             lock (pending.Gate)
             {
                // Rechecked because an explicit state or Stop may have taken the gate while the
@@ -151,8 +154,13 @@
          catch (Exception exception)
          {
             // Errors from the delay or the apply callback are logged, not rethrown, so the task
-            // returned by Handle still completes normally.
-            _logError(exception);
+            // returned by Handle still completes normally. This is the last place that knows the
+            // agent, so the report names it and the failed stage and keeps the cause as inner
+            // exception.
+            string message = waitCompleted
+               ? $"[agent:{key}] MQTT will state could not be applied after the 30-second wait"
+               : $"[agent:{key}] MQTT will guard failed while waiting; will state was not applied";
+            _logError(new InvalidOperationException(message, exception));
          }
          finally
          {
